SensorDataService calls a read necessary only when a sensor was never read, has no local record, or has local data older than 60 minutes. Somebody who knows that conditions have just changed has no way to ask for a fresh reading of a sensor read 30 minutes ago. Let callers ask for one with RequestRead(sensorId) and withdraw that with CancelReadRequest(sensorId). While a request is open, IsReadDataRequired should answer true whatever the age of the local data, until a new reading is stored. Requests need not survive an app restart. Sensors without a request keep today's answers.

Once a local record exists, IsReadDataRequired decides on age alone. It subtracts the record's ReadUtcTimestamp from the current UTC time and returns whether the result is greater than 60 minutes. That is a sensible default, but the age of the data is the only thing it can weigh at that point. If the app or its user has a reason to distrust a recent reading, nothing in this decision can take that reason in, and the sensor counts as up to date until the hour has passed.

Lowering the limit of 60 is the obvious shortcut and the wrong one. It would make every sensor due more often in order to serve the one that needs it. What I want is a statement about a single sensor that holds until it has been acted on. So I add RequestRead, which records such a wish, and let IsReadDataRequired consult it after the record has been found and before the age is looked at.

The main question is how to tell that a request has been fulfilled. The first idea is to note the time of the request and wait for a record with a later ReadUtcTimestamp. That ties the answer to the device clock. If a record was stored while the clock ran ahead, it already looks later than the request, and the request would be dropped without any new reading. I prefer to remember the ReadUtcTimestamp of the record that exists when the request is made. As long as the stored record still carries that same value, nothing new has arrived; as soon as the value differs, in either direction, the request is done.

This relies on the data service giving a record a new ReadUtcTimestamp when a new reading replaces the old one. That is probably so, since the 60 minute rule would be useless otherwise, but it is worth confirming in the data service. Storing the very same reading a second time probably leaves the timestamp alone, and then the request rightly stays open.

Take a sensor whose record was read at 10:00, with the question asked at 10:30. Today the age is 30 minutes, 30 is not greater than 60, and the answer is false. With a request made at 10:29, the service remembers 10:00, finds 10:00 on the record at 10:30 and answers true. If a reading is then stored at 10:31 and the question comes again at 10:35, 10:31 differs from 10:00, the request is forgotten, the age is 4 minutes and the answer is false. Without a request, the 10:30 question still gives false, and a record of 75 minutes still gives true.

A sensor with no local record needs no bookkeeping. IsReadDataRequired already answers true for it, so RequestRead logs that and returns. Remembering a request there would even do harm: there is no timestamp to compare against, and the first reading to be stored is exactly the one being asked for. The branch for a sensor that was never read out also stays ahead of the new check, so its result is unaffected.

Readings in delivery condition are never stored, as the comment at the top of the file says. Such a reading therefore cannot fulfil a request, and the sensor keeps being reported as due. I think that is right, because no fresh data has arrived, but a caller needs a way out when the user gives up. CancelReadRequest provides it, and after it the age rule alone decides again. Cancelling for a sensor that has no request simply does nothing.

The requests live in a dictionary keyed by the sensor id, guarded by a lock. A request probably comes from a page while the question may come from a scan callback on another thread, and a plain dictionary does not tolerate that. The lock also makes the comparison and the removal one step, so a request made in between cannot be thrown away by accident. The database lookup in RequestRead stays outside the lock, so a slow lookup does not hold up other callers. The helper checks for a null id first, because a dictionary lookup with a null key throws and this question should not gain a new exception.

I leave the constructor alone on purpose. The class is registered both through the service collection as a singleton and through SimpleIoc, and both have to resolve its constructor parameters, so an extra parameter for an option would be a risk for no gain. Plain fields with initialisers work in either case. Since the requests belong to an instance, though, it still has to be checked that the app does not use instances from both containers side by side; a request made on one would be unknown to the other.

Both registrations go through ISensorDataService. The two new methods are public on the class only, so code that holds the interface cannot call them until the interface offers them too. That is a separate step; adding members to the class alone keeps every present caller compiling. The comments need care as well: the examples of 75, 30 and 60 minutes in the summary hold only while no request is open, so the summary has to say so, and the file header should mention that requests are kept in memory only.

Tests should use a fake data service with a record 30 minutes old. They should pin down false before a request, true after it and true again on a second question, since asking must not use the request up. Next come false once the record carries another timestamp, including an earlier one, and false after cancelling. A request for one sensor must leave a second sensor's answer alone, and a request for an unknown sensor must not linger after its first recent record is stored.

@@ -2,6 +2,8 @@
  * Stores sensor readings through IDataService, opens the matching app pages on the main thread and
  * decides whether a sensor must be read again. Readings in delivery condition are never stored;
  * they only open the sensor details page with a battery status.
+ * A new reading can also be requested for a sensor whose local data is still recent. These
+ * requests are kept in memory only, so they are gone after an app restart.
  */
 using DataModel.Extension;
 using EldaDor.Helpers;
@@ -10,6 +12,7 @@
 using EldaDor.ViewModels.Pages;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using Language;
 using Logging;
 using Xamarin.Forms;
@@ -20,6 +23,10 @@
     {
         private const int ReadDataRequiredTimespanInMinutes = 60;
         private readonly IDataService _dataService;
+
+        // Open read requests: sensor id -> read timestamp of the record stored at the time of the request.
+        private readonly Dictionary<string, DateTime> _readRequests = new Dictionary<string, DateTime>();
+        private readonly object _readRequestsLock = new object();
 
         public SensorDataService(IDataService dataService)
         {
@@ -74,6 +81,8 @@
         /// An empty, non-null last-read timestamp means the sensor was never read; a null one falls
         /// through to the local record. Example: local data 75 minutes old gives true, 30 minutes
         /// gives false, and exactly 60 gives false because the comparison is strict.
+        /// The age only counts while no read request is open: after <see cref="RequestRead"/> the
+        /// result is true at any age until a new reading is stored or the request is cancelled.
         /// </summary>
         public bool IsReadDataRequired(string sensorId, DateTime? lastReadUtcTimestamp)
         {
@@ -91,11 +100,65 @@
                 return true;
             }
 
+            // An open request outweighs the age of the local data.
+            if (IsReadRequested(sensorId, historyRecord.ReadUtcTimestamp))
+            {
+                this.LogInfo($"IsReadDataRequired({sensorId}) -> new reading requested");
+                return true;
+            }
+
             var timespanSinceLastRead = DateTime.UtcNow - historyRecord.ReadUtcTimestamp;
             this.LogInfo($"IsReadDataRequired({sensorId}) -> local data {(int)timespanSinceLastRead.TotalMinutes} minutes old");
 
             // When local data is older than 60 minutes: read data
             return timespanSinceLastRead > TimeSpan.FromMinutes(ReadDataRequiredTimespanInMinutes);
         }
+
+        /// <summary>
+        /// Asks for a new reading of the sensor even if its local data is still recent. The request
+        /// stays open until a reading with another timestamp is stored or it is cancelled.
+        /// </summary>
+        public void RequestRead(string sensorId)
+        {
+            var historyRecord = _dataService.FindRecord(sensorId);
+            if (historyRecord == null)
+            {
+                // Without a stored record a read is required anyway.
+                this.LogInfo($"RequestRead({sensorId}) -> no local data yet, nothing to remember");
+                return;
+            }
+
+            lock (_readRequestsLock)
+            {
+                _readRequests[sensorId] = historyRecord.ReadUtcTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a read request, so that only the age of the local data counts again.
+        /// </summary>
+        public void CancelReadRequest(string sensorId)
+        {
+            lock (_readRequestsLock)
+            {
+                _readRequests.Remove(sensorId);
+            }
+        }
+
+        private bool IsReadRequested(string sensorId, DateTime storedReadUtcTimestamp)
+        {
+            lock (_readRequestsLock)
+            {
+                if (sensorId == null || !_readRequests.TryGetValue(sensorId, out var requestedForTimestamp))
+                    return false;
+
+                if (storedReadUtcTimestamp == requestedForTimestamp)
+                    return true;
+
+                // Another reading has been stored since the request, so it is fulfilled.
+                _readRequests.Remove(sensorId);
+                return false;
+            }
+        }
     }
 }
